The numeric fields in the torque control view only understand the Enter key. If someone types a value and changes their mind, there is no way to throw the typed text away; it stays in the box and is probably committed when focus moves on. If the typed text cannot be parsed, Enter quietly does nothing: the old value is kept, but the box goes on showing the bad text, so the field displays a number it does not hold. Escape should discard the typed text, and unparseable input should snap back to the real value.

Today `Numeric_KeyDown` reacts only to `Key.Return`. If the `ContentText` of the `RadNumericUpDown` is empty, it sets `Value` to null. Otherwise it sets `Value` from `DataConverter.getNumericValueDouble`, then selects all text in the first inner `TextBox` and marks the key handled. Everything sits inside one try block with an empty catch. Any exception stops the sequence wherever it happens and leaves `e.Handled` false. No other key is looked at.

That gives two gaps. The first is that nothing discards typed text. A user who types into a torque field and wants the old number back has to remember it and retype it. The second is the failure path. Because the parse call is wrapped in an empty catch, it probably throws on text it cannot read. The catch then leaves `Value` untouched but also leaves the rejected text in the box, unselected and with the key unhandled. Take a field holding 2.5 where the user types "abc" and presses Enter. Under the present lines, `Value` stays 2.5, the box still shows "abc", and nothing tells the user that the entry was refused. For a control loop setting, a display that disagrees with the stored value is exactly what I want to avoid.

I want Enter to keep its current meaning: empty text means null, and other text goes through `DataConverter.getNumericValueDouble`. Escape should put the text back to whatever `Value` currently holds. A failed parse on Enter should do the same restore instead of leaving the text alone. In every case where the handler acts, the text ends up fully selected and the key is marked handled, so the user can type over it straight away.

To keep that readable, I split the handler into three small private helpers: one that commits the text, one that restores the text from `Value`, and one that selects all. `Numeric_KeyDown` then only casts the sender once and dispatches on the key. The cast is stored in a local. That removes the repeated `sender as RadNumericUpDown` casts, and a sender that is not a numeric control is simply ignored.

I narrow the try block so that it covers only the parse-and-assign step. That is the one place where a failure has a sensible meaning, which is that the text is not a number. Keeping the broad try around the selection step would hide a missing inner `TextBox` in the same way it hides bad input today. A plain check for a missing `TextBox` in the two helpers that touch it is clearer, and it still never throws out of the handler.

Restoring the text has to work through what the file already uses. I cannot rely on writing `ContentText`, but the inner `TextBox` is already reached with `ChildrenOfType<TextBox>().FirstOrDefault()`. Setting its `Text` from `Value` is the least intrusive option. A null `Value` becomes an empty string, which matches the rule that empty text means null. A real value becomes `Value.Value.ToString()`, formatted in the current culture, which `DataConverter.getNumericValueDouble` probably reads back correctly. I considered two other approaches. Reassigning `Value` to itself raises no change notification, so the text would not refresh. Setting it to null and back would push a spurious null into the view model's bound property. Neither suits a view that other parts of the module bind to.

There are a few edge cases. The restored text may show more or fewer decimals than the control's own display format until the control reformats it. That is probably on focus loss, and it is harmless because the number is the same. Pressing Escape when nothing has been typed just rewrites the same value and selects it. Marking Escape as handled stops it from bubbling further, so an ancestor that listens for Escape will no longer see it from these fields. Since the view is registered in the container as "TorqueLoop" and shown as region content, that is probably acceptable, but it still has to be checked against any hosting dialog. A value typed outside the control's range still goes through the control's own coercion, as it does today.

With the new lines, the "abc" example leaves `Value` at 2.5 and rewrites the box to "2.5", selects it, and handles the key. If the field holds 2.5 and the user types "3" and presses Escape, the present code ignores the key and "3" stays in the box. The new code shows "2.5" again, selected. Typing "3" and pressing Enter still sets `Value` to 3, exactly as before, and clearing the box and pressing Enter still sets it to null. The header comment describes numeric fields as committing on Enter, so I extend it to mention Escape and the restore on bad input. The old inline comment about exceptions stopping the steps goes away with the block it described.

A test should pin down five things. Valid text plus Enter sets `Value` and handles the key. Empty text plus Enter gives null. Unparseable text plus Enter keeps `Value` and rewrites the text from it. Escape restores the text without touching `Value`. Any other key must stay unhandled, so normal typing and the control's own arrow keys keep working.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the torque control loop settings view. It creates its own
  * TorqueControlViewModel, makes it the DataContext, and forwards mouse clicks to that view model's
- * navigation commands or its low-pass filter flag. Numeric fields commit typed text on Enter, and
- * the help text passes DocumentationLinks.sCLoopsCurrent to Process.Start.
+ * navigation commands or its low-pass filter flag. Numeric fields commit typed text on Enter and
+ * discard it on Escape; text that cannot be parsed is replaced by the field's current value. The
+ * help text passes DocumentationLinks.sCLoopsCurrent to Process.Start.
  */
 using System;
 using System.Linq;
@@ -37,29 +38,26 @@
 
         private void Numeric_KeyDown(object sender, KeyEventArgs e)
         {
-            try
+            RadNumericUpDown numeric = sender as RadNumericUpDown;
+            if (numeric == null)
             {
-                // On Return, empty text sets Value to null and any other text is parsed with
-                // DataConverter.getNumericValueDouble. The inner TextBox is then fully selected
-                // and the key is marked handled. An exception stops the steps wherever it occurs
-                // and leaves the key unhandled.
-                if (e.Key == Key.Return)
-                {
-                    if (string.IsNullOrEmpty((sender as RadNumericUpDown).ContentText))
-                    {
-                        (sender as RadNumericUpDown).Value = null;
-                    }
-                    else
-                    {
-                        (sender as RadNumericUpDown).Value = DataConverter.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
-                    }
+                return;
+            }
 
-                    (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
-                    e.Handled = true;
-                }
+            // Return commits the typed text and Escape discards it. Both leave the inner TextBox
+            // fully selected and mark the key handled. Other keys are left to the control.
+            if (e.Key == Key.Return)
+            {
+                this.CommitNumericText(numeric);
+                this.SelectNumericText(numeric);
+                e.Handled = true;
             }
-            catch (Exception)
-            { }
+            else if (e.Key == Key.Escape)
+            {
+                this.RestoreNumericText(numeric);
+                this.SelectNumericText(numeric);
+                e.Handled = true;
+            }
         }
 
         private void HelpTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
@@ -82,5 +80,50 @@
             // Each click flips the flag, so two clicks restore the starting state.
             this._vm.TorqueDemandLowPassFilterEnabled = !this._vm.TorqueDemandLowPassFilterEnabled;
         }
+
+        /// <summary>
+        /// Empty text sets Value to null and any other text is parsed with
+        /// DataConverter.getNumericValueDouble. If parsing fails, Value is kept and the text is
+        /// put back to match it, so the field never shows a number it does not hold.
+        /// </summary>
+        private void CommitNumericText(RadNumericUpDown numeric)
+        {
+            string text = numeric.ContentText;
+            if (string.IsNullOrEmpty(text))
+            {
+                numeric.Value = null;
+                return;
+            }
+
+            try
+            {
+                numeric.Value = DataConverter.getNumericValueDouble(text);
+            }
+            catch (Exception)
+            {
+                this.RestoreNumericText(numeric);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the current Value; a null Value gives empty text.
+        /// </summary>
+        private void RestoreNumericText(RadNumericUpDown numeric)
+        {
+            TextBox textBox = numeric.ChildrenOfType<TextBox>().FirstOrDefault();
+            if (textBox != null)
+            {
+                textBox.Text = numeric.Value.HasValue ? numeric.Value.Value.ToString() : string.Empty;
+            }
+        }
+
+        private void SelectNumericText(RadNumericUpDown numeric)
+        {
+            TextBox textBox = numeric.ChildrenOfType<TextBox>().FirstOrDefault();
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
     }
 }
